The possible-hand popup can only slide in. Nothing slides it back out or dismisses it after a while, so whoever shows it must hide it abruptly. Add a way to slide the panel out, optionally after a delay, and then deactivate it. A new Show should cancel a pending dismissal.

Today `Show` fills the labels, enables the slots for the hand, activates the object, and then plays `_tp` forward from the beginning over 0.5 s. `StartShow` repeats that tween as a coroutine. There is no reverse path. The only way to get rid of the popup is to call `SetActive(false)` on it, which makes it vanish without the matching slide. A timed dismissal needs a separate timer somewhere else.

I want a public `Hide(float delay = 0f)` that waits `delay` seconds, plays `_tp` in reverse with the same 0.5 s duration, waits that long, and then deactivates the object. The tween already runs both ways, so `PlayReverse` gives a slide-out that mirrors the entrance for free. A second tween component or animating the position by hand would be more work. Running it as a coroutine keeps the delay and the deactivation in one place. That fits the class, which already uses `IEnumerator` for `StartShow`.

Unity cannot start a coroutine on an inactive object, so `Hide` returns early when `gameObject.activeInHierarchy` is false. Hiding a popup that is already hidden is a no-op anyway. I keep the running coroutine in a `_hideRoutine` field. A second `Hide` then restarts the countdown instead of stacking two, and `Show` stops any pending hide before it replays the forward tween. Otherwise a popup re-shown during a countdown would slide away under the new hand. If something outside deactivates the object mid-hide, the coroutine dies and the handle goes stale. Stopping a stale handle is harmless, and the next `Hide` overwrites it. `WaitForSeconds` uses scaled time. If the tween ignores time scale, the wait could drift under a paused time scale; that probably needs checking in the scene.

For example, `Show("FLUSH", "h")` followed by `Hide(2f)` leaves the heart popup on screen for 2 s, slides it out over 0.5 s, and deactivates it at about 2.5 s. Today the popup stays until someone switches it off. If `Show("FULLHOUSE", "K", "3")` arrives after 1 s of that countdown, the hide is cancelled and the full house panel slides in and stays. A test should cover both orders and confirm that `Hide` on an inactive popup does nothing.

@@ -20,6 +20,8 @@
 	public UISprite _iconCenter;
 
 	public TweenPosition _tp;
+
+	private Coroutine _hideRoutine;
 
 	/// <summary>
 	/// hand is a hand name key; any1 and any2 are ranks, or for FLUSH a one-letter suit code.
@@ -119,6 +121,12 @@
 
 		// The object is activated before the tween restarts, and the duration is set to 0.5 s on
 		// every call.
+		if(_hideRoutine != null)
+		{
+			StopCoroutine(_hideRoutine);
+			_hideRoutine = null;
+		}
+
 		gameObject.SetActive(true);
 		_tp.ResetToBeginning();
 		_tp.duration = 0.5f;
@@ -132,4 +140,33 @@
 		_tp.PlayForward();
 		yield return null;
 	}
+
+	/// <summary>
+	/// Slides the panel out after delay seconds and deactivates it once the tween has played.
+	/// </summary>
+	public void Hide(float delay = 0f)
+	{
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if(_hideRoutine != null)
+		{
+			StopCoroutine(_hideRoutine);
+		}
+		_hideRoutine = StartCoroutine(HideRoutine(delay));
+	}
+
+	private IEnumerator HideRoutine(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		_tp.duration = 0.5f;
+		_tp.PlayReverse();
+		yield return new WaitForSeconds(_tp.duration);
+
+		_hideRoutine = null;
+		gameObject.SetActive(false);
+	}
 }
